The methods that choose which sections a farmer visit row shows for each flock type are long runs of near-identical statements. Each of the five repeats the same clear-everything step and then sets visibility one section at a time. It is hard to see which sections a flock type gets, and a new flock type could easily leave out the clearing step and show leftovers on a reused row. Please simplify this so each flock type just states its sections and the clearing cannot be forgotten. Every flock type must show exactly the sections it shows today.

The five Control_For_ methods all do the same job in the same two steps. Each calls Invisible_All_Control on the holder, which according to its own comment collapses all 35 section layouts with Gone, and then assigns ViewStates.Visible to one layout after another. The only thing that really differs between them is which layouts are named. Everything else on those lines is ceremony that has been copied five times.

The cost shows most clearly in Control_For_Dual_Purpose, where 25 consecutive statements end in the same assignment. Control_For_Kienyeji repeats 17 of those, with the weekly egg collection row in a slightly different position. To learn what separates the two flock types, a reader has to compare two columns of text whose right-hand halves are identical, and the useful part, the layout name, sits in the middle of each line.

There is also a rule that every method has to remember on its own. The comment above Invisible_All_Control says that without the reset, sections shown for a recycled row's previous flock type would stay on screen. Today all five methods do make the call, so nothing is broken, but the rule is held up by repetition alone. A sixth method written by copying the visible assignments and missing the first line would compile and look right on a fresh row.

So I want one private helper that takes the holder and the layouts to show, performs the reset, and then makes those layouts visible. Each Control_For_ method shrinks to a single call that lists its sections. The reset and the assignment each live in one place, and a method that goes through the helper gets the reset without asking for it.

I considered letting the helper only reveal sections and leaving the reset call in each method. That would remove most of the repeated text, but it would keep the part that matters most for reused rows as a convention. Since every one of the five methods wants the reset immediately before its own sections, there is no case among them that needs the two steps apart, and joining them costs no flexibility that is used.

Another tempting route is to build one flock type from another: Dual Purpose is the Kienyeji set plus eight rows, so it could call Control_For_Kienyeji and then reveal the rest. That would be shorter still, but it would tie two flock types together on the strength of a current overlap. If Kienyeji later gained a section of its own, Dual Purpose would silently gain it as well. I prefer each method to state its complete list, which also keeps it easy to check against the comment beside it.

A lookup table keyed by flock type is the third option. The layouts belong to a particular row's holder, so a shared table would have to store resource ids or selector functions instead of the layouts themselves, and that adds a level of indirection for five fixed lists. A params array of LinearLayout accepts the holder fields directly, and the compiler still checks every name.

Take a recycled row that last showed Dual Purpose data and is now bound as a Layer. Under the present lines Control_For_Layer resets the holder and then sets five layouts visible: placement date, placement size, current flock size, eggs collected per week and female mortality. Under the new lines the same five layouts are passed to the helper, which resets first and then loops over them. The row ends with those same five showing, and lout_mortality_male, which Dual Purpose had revealed, stays Gone.

Take next a row that goes from Kienyeji to Brooder. Today the reset clears the 17 Kienyeji sections and the method reveals 11, among them lout_vaccine_cost and lout_add_feed_cost. With the helper the argument list carries those same 11 in the same order, so lout_age_week goes away and lout_age_days appears, just as it does now. I keep the order of assignments in every list, although the final state of a row does not depend on it.

Evaluation order deserves a moment's thought, because the arguments are read before the helper's body runs. Reading a holder field only copies a reference, and the reset does not replace the layouts, it changes their Visibility, so gathering the references first is harmless. If a layout were missing from the inflated view its field would be null, and reading it would not throw; the failure would still come from the reset, which touches every section before any of them is revealed.

The params call does allocate a small array each time a Control_For_ method runs, with at most 25 references in it. These are managed references that are only looped over in the helper, so the array itself is never handed across to the Java side. Next to the visibility changes the same call performs, I consider that negligible, and not a reason to keep the written-out version or to cache lists on the holder.

The comment on Invisible_All_Control needs attention too. It says that each Control_For_ method calls the reset first, which stops being literally true once the helper makes that call for them. I reword that sentence to name the helper, and keep the explanation of why the reset matters, since that reason is unchanged. The summaries on the individual methods describe which sections are shown, and those sets do not move.

Nothing changes for the rest of the program. The methods involved are private and keep their names and their single ViewHolder parameter, and the helper is private as well. LT_Farmer_Visit_Activity constructs the adapter with a context, a layout, the list of records and the number 2, and that construction is unaffected because no public member is touched. No new using directive is needed, as LinearLayout and ViewStates are already used here.

A test worth having would bind a row for each flock type and compare the complete set of visible section layouts with the expected one: 7 for Broiler, 5 for Layer, 25 for Dual Purpose, 17 for Kienyeji and 11 for Brooder. It should check names as well as counts, since swapping a male layout for a female one would keep the total right. It should also rebind one row from Dual Purpose to each of the others, because only reuse proves that the reset still runs first. Such a test probably has to run on a device or emulator, given that it needs real views.

@@ -290,10 +290,24 @@
 		}
 
 		/// <summary>
+		/// Leaves exactly the given sections of the row visible: everything is collapsed first, so
+		/// a Control_For_ method only has to list what its flock type shows.
+		/// </summary>
+		private void Show_Only_Sections(ViewHolder holder, params LinearLayout[] sections)
+		{
+			Invisible_All_Control(holder);
+
+			foreach (LinearLayout section in sections)
+			{
+				section.Visibility = ViewStates.Visible;
+			}
+		}
+
+		/// <summary>
 		/// Collapses every one of the 35 section layouts with Gone rather than Invisible, so hidden
-		/// sections take no space and the row shrinks to the visible ones. Each Control_For_ method
-		/// calls it first; without that call, sections shown for a recycled row's previous flock
-		/// type would stay on screen.
+		/// sections take no space and the row shrinks to the visible ones. Show_Only_Sections calls
+		/// it first for every Control_For_ method; without that call, sections shown for a recycled
+		/// row's previous flock type would stay on screen.
 		/// </summary>
 		private void Invisible_All_Control(ViewHolder holder)
 		{
@@ -340,15 +354,9 @@
 		/// </summary>
 		private void Control_For_Broiler(ViewHolder holder) //Placement Date, Placement Size, Current Flock Size, Age Days, Average Weight, Mortality (total & 7 days) *
 		{
-			Invisible_All_Control(holder);
-
-			holder.lout_placement_date.Visibility = ViewStates.Visible;
-			holder.lout_placement_size.Visibility = ViewStates.Visible;
-			holder.lout_curr_folk_size.Visibility = ViewStates.Visible;
-			holder.lout_age_days.Visibility = ViewStates.Visible;
-			holder.lout_avg_weight.Visibility = ViewStates.Visible;
-			holder.lout_mortality_total.Visibility = ViewStates.Visible;
-			holder.lout_mortality_7days.Visibility = ViewStates.Visible;
+			Show_Only_Sections(holder, holder.lout_placement_date,
+				holder.lout_placement_size, holder.lout_curr_folk_size, holder.lout_age_days,
+				holder.lout_avg_weight, holder.lout_mortality_total, holder.lout_mortality_7days);
 		}
 		/// <summary>
 		/// Shows 5 sections. Placement and current size use the combined layouts, and of the four
@@ -356,13 +364,9 @@
 		/// </summary>
 		private void Control_For_Layer(ViewHolder holder) //Place Date & size, Curr Flock size, eggs collected, Mortality Female ************************************
 		{
-			Invisible_All_Control(holder);
-
-			holder.lout_placement_date.Visibility = ViewStates.Visible;
-			holder.lout_placement_size.Visibility = ViewStates.Visible;
-			holder.lout_curr_folk_size.Visibility = ViewStates.Visible;
-			holder.lout_egg_coll_week.Visibility = ViewStates.Visible;
-			holder.lout_mortality_female.Visibility = ViewStates.Visible;
+			Show_Only_Sections(holder, holder.lout_placement_date,
+				holder.lout_placement_size, holder.lout_curr_folk_size,
+				holder.lout_egg_coll_week, holder.lout_mortality_female);
 		}
 		/// <summary>
 		/// Shows 25 of the 35 sections, including the placement date and weekly egg consumption
@@ -373,33 +377,14 @@
 		private void Control_For_Dual_Purpose(ViewHolder holder) //Placement size male & female, curr size male & female, age weeks, av weight m&f, mortality m&f, eggs (coll, sold, price), 
 																 //female chk egg sold per week, male chk egg sold total, female chk egg sale price, male chk egg sale price, female consumed, male consumed, male & female gifted, HH size big small ************************************
 		{
-			Invisible_All_Control(holder);
-
-			holder.lout_placement_date.Visibility = ViewStates.Visible;
-			holder.lout_placement_size_male.Visibility = ViewStates.Visible;
-			holder.lout_placement_size_female.Visibility = ViewStates.Visible;
-			holder.lout_curr_folk_size_male.Visibility = ViewStates.Visible;
-			holder.lout_curr_folk_size_female.Visibility = ViewStates.Visible;
-			holder.lout_age_week.Visibility = ViewStates.Visible;
-			holder.lout_avg_weight_male.Visibility = ViewStates.Visible;
-			holder.lout_avg_weight_female.Visibility = ViewStates.Visible;
-			holder.lout_mortality_male.Visibility = ViewStates.Visible;
-			holder.lout_mortality_female.Visibility = ViewStates.Visible;
-			holder.lout_egg_coll_week.Visibility = ViewStates.Visible;
-			holder.lout_egg_consume_week.Visibility = ViewStates.Visible;
-			holder.lout_egg_sold_week.Visibility = ViewStates.Visible;
-			holder.lout_avg_sale_per_egg.Visibility = ViewStates.Visible;
-			holder.lout_female_chk_sold_total.Visibility = ViewStates.Visible;
-			holder.lout_female_chk_sold_week.Visibility = ViewStates.Visible;
-			holder.lout_avg_sale_price_female.Visibility = ViewStates.Visible;
-			holder.lout_male_chk_sold_total.Visibility = ViewStates.Visible;
-			holder.lout_avg_sale_price_male.Visibility = ViewStates.Visible;
-			holder.lout_female_consumed.Visibility = ViewStates.Visible;
-			holder.lout_male_consumed.Visibility = ViewStates.Visible;
-			holder.lout_male_gifted.Visibility = ViewStates.Visible;
-			holder.lout_female_gifted.Visibility = ViewStates.Visible;
-			holder.lout_house_size_big.Visibility = ViewStates.Visible;
-			holder.lout_house_size_small.Visibility = ViewStates.Visible;
+			Show_Only_Sections(holder, holder.lout_placement_date,
+				holder.lout_placement_size_male, holder.lout_placement_size_female, holder.lout_curr_folk_size_male, holder.lout_curr_folk_size_female,
+				holder.lout_age_week, holder.lout_avg_weight_male, holder.lout_avg_weight_female, holder.lout_mortality_male, holder.lout_mortality_female,
+				holder.lout_egg_coll_week, holder.lout_egg_consume_week, holder.lout_egg_sold_week, holder.lout_avg_sale_per_egg,
+				holder.lout_female_chk_sold_total, holder.lout_female_chk_sold_week, holder.lout_avg_sale_price_female,
+				holder.lout_male_chk_sold_total, holder.lout_avg_sale_price_male,
+				holder.lout_female_consumed, holder.lout_male_consumed, holder.lout_male_gifted, holder.lout_female_gifted,
+				holder.lout_house_size_big, holder.lout_house_size_small);
 		}
 		/// <summary>
 		/// Shows 17 sections: the Dual Purpose set minus its eight sale-related rows, which are
@@ -408,24 +393,12 @@
 		/// </summary>
 		private void Control_For_Kienyeji(ViewHolder holder) //************************************
 		{                                                          //Placement Date, Placement size male & female, current folk size male & female, age weeks, average weight male & female, egg collected, mortality male & female, female & male consumed, male & female gifted, HH size big & small
-			Invisible_All_Control(holder);
-			holder.lout_placement_date.Visibility = ViewStates.Visible;
-			holder.lout_placement_size_male.Visibility = ViewStates.Visible;
-			holder.lout_placement_size_female.Visibility = ViewStates.Visible;
-			holder.lout_curr_folk_size_male.Visibility = ViewStates.Visible;
-			holder.lout_curr_folk_size_female.Visibility = ViewStates.Visible;
-			holder.lout_age_week.Visibility = ViewStates.Visible;
-			holder.lout_avg_weight_male.Visibility = ViewStates.Visible;
-			holder.lout_avg_weight_female.Visibility = ViewStates.Visible;
-			holder.lout_egg_coll_week.Visibility = ViewStates.Visible;
-			holder.lout_mortality_male.Visibility = ViewStates.Visible;
-			holder.lout_mortality_female.Visibility = ViewStates.Visible;
-			holder.lout_female_consumed.Visibility = ViewStates.Visible;
-			holder.lout_male_consumed.Visibility = ViewStates.Visible;
-			holder.lout_male_gifted.Visibility = ViewStates.Visible;
-			holder.lout_female_gifted.Visibility = ViewStates.Visible;
-			holder.lout_house_size_big.Visibility = ViewStates.Visible;
-			holder.lout_house_size_small.Visibility = ViewStates.Visible;
+			Show_Only_Sections(holder, holder.lout_placement_date,
+				holder.lout_placement_size_male, holder.lout_placement_size_female, holder.lout_curr_folk_size_male, holder.lout_curr_folk_size_female,
+				holder.lout_age_week, holder.lout_avg_weight_male, holder.lout_avg_weight_female,
+				holder.lout_egg_coll_week, holder.lout_mortality_male, holder.lout_mortality_female,
+				holder.lout_female_consumed, holder.lout_male_consumed, holder.lout_male_gifted, holder.lout_female_gifted,
+				holder.lout_house_size_big, holder.lout_house_size_small);
 		}
 		/// <summary>
 		/// Shows 11 sections: the Broiler set without its two mortality rows, plus vaccine cost,
@@ -433,18 +406,10 @@
 		/// </summary>
 		private void Control_For_Brooder(ViewHolder holder) //************************************
 		{                                                         //Placement Date, Placement size, current size, age days, average weight, vaccine cost, average sales age, sales price per chicken, additional feed cost, HH size big & small
-			Invisible_All_Control(holder);
-			holder.lout_placement_date.Visibility = ViewStates.Visible;
-			holder.lout_placement_size.Visibility = ViewStates.Visible;
-			holder.lout_curr_folk_size.Visibility = ViewStates.Visible;
-			holder.lout_age_days.Visibility = ViewStates.Visible;
-			holder.lout_avg_weight.Visibility = ViewStates.Visible;
-			holder.lout_vaccine_cost.Visibility = ViewStates.Visible;
-			holder.lout_avg_sales_age.Visibility = ViewStates.Visible;
-			holder.lout_sales_price_per_chicken.Visibility = ViewStates.Visible;
-			holder.lout_add_feed_cost.Visibility = ViewStates.Visible;
-			holder.lout_house_size_big.Visibility = ViewStates.Visible;
-			holder.lout_house_size_small.Visibility = ViewStates.Visible;
+			Show_Only_Sections(holder, holder.lout_placement_date,
+				holder.lout_placement_size, holder.lout_curr_folk_size, holder.lout_age_days, holder.lout_avg_weight,
+				holder.lout_vaccine_cost, holder.lout_avg_sales_age, holder.lout_sales_price_per_chicken, holder.lout_add_feed_cost,
+				holder.lout_house_size_big, holder.lout_house_size_small);
 		}
 	}
 }
